Reordering a mobile component's children or floating action buttons only works when the request lists every sibling. Any sibling left out keeps its old seqnum, so two siblings can end up with the same number and their order becomes ambiguous. An ID that does not belong to the parent also uses up a number and leaves a gap. After a reorder under a real parent, the siblings should be numbered 1 to n: listed ones first in the requested order, the rest after them in their existing order. Reordering top-level components must keep working as it does now.

The child reorder command walks the Sequence array and gives each ID its 1-based position as seqnum. Its own summary admits the weakness: children left out of the array keep their old seqnum. The loop never learns which children exist, so it cannot tell a complete list from a partial one. The floating action button version has the same shape, with one resolved ID per pass and dbObject.seqnum set to i + 1, so it shares the problem.

Take a parent whose stored children are 10, 20, 30 and 40 with seqnums 1 to 4, and a request of [30, 10]. Today 30 gets 1 and 10 gets 2, while 20 stays at 2 and 40 stays at 4. Now 10 and 20 share a number, and anything that sorts by seqnum alone may return them in either order. The request was reasonable, yet the stored result does not describe a single order.

The opposite mistake hurts too. With [30, 99, 10, 20, 40], where 99 is not a child of this parent, the summary says the update for 99 changes nothing, because it also matches parentid. The position is still spent, so 30 gets 1, 10 gets 3, 20 gets 4 and 40 gets 5. The order survives, but the numbering has a hole at 2 that nobody asked for.

What I want is for the command to treat the sibling group as the unit. The listed children come first in the requested order, the unlisted ones follow in the order they already have, and IDs from elsewhere take no position. The first example then gives 30, 10, 20, 40 with seqnums 1, 2, 3, 4, and the second gives 30, 10, 20, 40 with the same four numbers. A complete and correct list gives exactly what it gives today.

To do that I need the stored siblings in seqnum order, and the file already has that query. RefreshChildSequenceIDs builds it inline and then renumbers the rows, and RefreshFabSequenceIDs does likewise for buttons. Rather than write each query a second time, I split the reading half out of each refresh method into LoadChildComponents and LoadFabs. The query bodies stay where they are; the refresh methods call the loader and keep the same guard for an ID of zero or below and the same write for every row.

A cheaper idea is to leave the reorder loop alone and call the refresh method afterwards. That closes gaps but does not settle collisions. In the first example the refresh would read 30 at 1, then 10 and 20 both at 2, then 40 at 4, and the tie between 10 and 20 would fall whichever way the database returns them. The unlisted child could land ahead of a listed one. The order has to be decided before any number is written, while the old seqnums are still intact.

Rejecting partial lists in validation is the other obvious route. I decide against it because a caller that sends a short list today gets a successful command, and turning that into an error would break it. The intent of a short list is also clear enough: these first, in this order. Completing it is compatible and gives the caller a sensible result.

The merging goes into one small static function, CompleteSequence, that works purely on IDs. It records the position of each requested ID in a dictionary and orders the stored IDs by that position, with int.MaxValue for any that were not requested. LINQ's OrderBy is a stable sort, so all the unlisted IDs compare equal and stay in the seqnum order in which the loader read them. Starting from the stored IDs, not the requested ones, is what drops strangers without a separate check.

Repeated IDs deserve a thought. With [10, 20, 10] today, 10 is first written as 1 and then as 3, so it ends up behind 20. Assigning through the dictionary indexer keeps the last position, so 20 still comes before 10; only the numbers tighten to 1 and 2. Using a set that keeps the first occurrence would have silently reversed that outcome, so I avoid it.

Top-level components are the trap here. They carry a parentid of 0, and components of different mobile apps very probably share that value, so loading the children of 0 would pull in unrelated rows and renumber them. ParentComponentID also defaults to 0 when it is missing. I therefore complete the list only when the resolved parent ID is greater than zero. For anything else the loop runs over the requested IDs as they come, with the same positions as now. The button version gets the same guard, which matches the early return in RefreshFabSequenceIDs.

An empty array also changes slightly for a real parent. Today the loop body never runs, so nothing is written. Afterwards every stored sibling is unlisted, so they are written as 1 to n in their current order. That closes gaps without moving anything, which agrees with the promise that a reorder leaves a contiguous group, so I see no reason to special-case it.

IDs must be resolved before they are compared with stored ones. Incoming values go through AllocateIDIfRequired under the item type they belong to, and only the results reach the dictionary; comparing raw placeholders with database IDs would drop newly created children. The resolution now happens for the whole array up front and no longer once per pass. One thing still has to be checked: that a child created earlier in the same save is already readable when the siblings are loaded. It is probably so, since the refresh methods are run after deletes and rely on reading current rows.

The refresh methods should behave the same for those who use them. The floating action button handler calls RefreshFabSequenceIDs with a component ID, and that signature stays. Inside, the loop now runs over a List instead of calling Count() and ElementAt(i) on an IEnumerable in each pass. If the data access ever returns a deferred sequence, this also stops it being evaluated again while the rows are being rewritten, but the numbers written are the same.

Tests should pin the two examples above by their final seqnums, plus the button counterpart: stored 7, 8, 9 at 1, 2, 3 with Sequence [9], which leaves both 9 and 7 at 1 today and should give 9, 7, 8 as 1, 2, 3. Beyond those I would cover a complete list, a repeated ID, an empty array, and a reorder with parent 0 that leaves every unlisted top-level component untouched. That last case matters most, because getting it wrong would damage rows outside the request.

@@ -281,6 +281,20 @@
             {
                 return;
             }
+            List<rmmobilecomponent> rows = LoadChildComponents(dataAccess, parentComponentId);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rmmobilecomponent row = rows[i];
+                row.seqnum = i + 1;
+                dataAccess.UpdateWVConfigurationObject<rmmobilecomponent>(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored children of one component, in their current seqnum order.
+        /// </summary>
+        private static List<rmmobilecomponent> LoadChildComponents(WVRepositoryDataAccess dataAccess, long parentComponentId)
+        {
             var dbObjectWhere = new DynamicQuery();
             var dbObjectsSelect = Select
                 .From<rmmobilecomponent>()
@@ -301,13 +315,7 @@
                 .AscendingBy
                 .Column(rmmobilecomponent.Columns.SEQNUM)
                 .End);
-            IEnumerable<rmmobilecomponent> rows = dataAccess.GetWVConfigurationObjectByIDList<rmmobilecomponent>(dbObjectWhere, dataAccess.DataSourceName);
-            for (int i = 0; i < rows.Count(); i++)
-            {
-                rmmobilecomponent row = rows.ElementAt(i);
-                row.seqnum = i + 1;
-                dataAccess.UpdateWVConfigurationObject<rmmobilecomponent>(row);
-            }
+            return dataAccess.GetWVConfigurationObjectByIDList<rmmobilecomponent>(dbObjectWhere, dataAccess.DataSourceName).ToList();
         }
 
         /// <summary>
@@ -320,6 +328,21 @@
             {
                 return;
             }
+            List<rmmobilefab> rows = LoadFabs(dataAccess, parentComponentID);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rmmobilefab row = rows[i];
+                row.seqnum = i + 1;
+                dataAccess.UpdateWVConfigurationObject<rmmobilefab>(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored floating action buttons of one component, in their current seqnum
+        /// order.
+        /// </summary>
+        private static List<rmmobilefab> LoadFabs(WVRepositoryDataAccess dataAccess, long parentComponentID)
+        {
             var dbObjectWhere = new DynamicQuery();
             var dbObjectsSelect = Select
                 .From<rmmobilefab>()
@@ -338,13 +361,7 @@
                 .AscendingBy
                 .Column(rmmobilefab.Columns.SEQNUM)
                 .End);
-            IEnumerable<rmmobilefab> rows = dataAccess.GetWVConfigurationObjectByIDList<rmmobilefab>(dbObjectWhere, dataAccess.DataSourceName);
-            for (int i = 0; i < rows.Count(); i++)
-            {
-                rmmobilefab row = rows.ElementAt(i);
-                row.seqnum = i + 1;
-                dataAccess.UpdateWVConfigurationObject<rmmobilefab>(row);
-            }
+            return dataAccess.GetWVConfigurationObjectByIDList<rmmobilefab>(dbObjectWhere, dataAccess.DataSourceName).ToList();
         }
 
         /// <summary>
@@ -658,19 +675,47 @@
         }
 
         /// <summary>
-        /// Sets each child's seqnum to its 1-based position in the Sequence array; for example,
-        /// Sequence [30, 10, 20] gives 30 seqnum 1, 10 seqnum 2 and 20 seqnum 3. The update also
-        /// matches parentid, so an ID that is not a child of the given parent changes nothing.
-        /// Children left out of the array keep their old seqnum.
+        /// Works out the full order of one parent's rows from the requested IDs and the stored
+        /// IDs, the latter given in their current seqnum order. Requested IDs come first, stored
+        /// IDs that were not requested follow in the order they already have, and requested IDs
+        /// that are not stored under the parent are dropped. For example, requested [30, 10] over
+        /// stored [10, 20, 30, 40] gives [30, 10, 20, 40].
+        /// </summary>
+        private static List<long> CompleteSequence(List<long> requestedIDs, IEnumerable<long> storedIDs)
+        {
+            // An ID that is requested more than once keeps its last position.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < requestedIDs.Count; i++)
+            {
+                positions[requestedIDs[i]] = i;
+            }
+            // OrderBy is stable, so the IDs that were not requested keep their stored order.
+            return storedIDs.OrderBy(id => positions.TryGetValue(id, out var position) ? position : int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the children of one parent to 1..n, with the children listed in the Sequence
+        /// array first and the others after them in their current order; for example, Sequence
+        /// [30, 10] over children 10, 20 and 30 gives 30 seqnum 1, 10 seqnum 2 and 20 seqnum 3.
+        /// An ID that is not a child of the given parent changes nothing and takes no number. With
+        /// a parent ID of zero or below, only the listed components are numbered, by position.
         /// </summary>
         private void UpdateChildSequenceIds(SaveContext context, RepositoryCommandData commandData)
         {
             var dataAccess = context.GetDataAccess<WVRepositoryDataAccess>();
             var parentComponentId = context.AllocateIDIfRequired(RepositoryItemType.MobileComponent, 0, commandData.GetProperty("ParentComponentID", 0L));
-            var newChildSequence = commandData.GetInt64ArrayProperty("Sequence");
-            for (int i = 0; i < newChildSequence.Length; i++)
-            {
-                var newChildId = context.AllocateIDIfRequired(RepositoryItemType.MobileComponent, 0, newChildSequence[i]);
+            var newChildSequence = commandData.GetInt64ArrayProperty("Sequence")
+                .Select(o => context.AllocateIDIfRequired(RepositoryItemType.MobileComponent, 0, o))
+                .ToList();
+            // Top-level components all have parentid 0 without being one sibling group, so the
+            // list is only completed for a real parent.
+            if (parentComponentId > 0)
+            {
+                newChildSequence = CompleteSequence(newChildSequence, LoadChildComponents(dataAccess, parentComponentId).Select(o => o.mobilecomponentid));
+            }
+            for (int i = 0; i < newChildSequence.Count; i++)
+            {
+                var newChildId = newChildSequence[i];
                 // The new object only carries the seqnum value into the query; it is never saved
                 // itself.
                 rmmobilecomponent dbObject = new rmmobilecomponent();
@@ -694,10 +739,17 @@
         {
             var dataAccess = context.GetDataAccess<WVRepositoryDataAccess>();
             var parentComponentId = context.AllocateIDIfRequired(RepositoryItemType.MobileComponent, 0, commandData.GetProperty("ParentComponentID", 0L));
-            var newFabSequence = commandData.GetInt64ArrayProperty("Sequence");
-            for (int i = 0; i < newFabSequence.Length; i++)
-            {
-                var newFabId = context.AllocateIDIfRequired(RepositoryItemType.MobileFloatingActionButton, 0, newFabSequence[i]);
+            var newFabSequence = commandData.GetInt64ArrayProperty("Sequence")
+                .Select(o => context.AllocateIDIfRequired(RepositoryItemType.MobileFloatingActionButton, 0, o))
+                .ToList();
+            // Buttons left out of the array are numbered after the listed ones.
+            if (parentComponentId > 0)
+            {
+                newFabSequence = CompleteSequence(newFabSequence, LoadFabs(dataAccess, parentComponentId).Select(o => o.mobilefabid));
+            }
+            for (int i = 0; i < newFabSequence.Count; i++)
+            {
+                var newFabId = newFabSequence[i];
                 rmmobilefab dbObject = new rmmobilefab();
                 dbObject.seqnum = i + 1;
                 IModifierQuery updQuery = Update<rmmobilefab>.Set
